Activation can report the channel as Active when only the trace link is open, because a protocol port that fails to open is forgotten once the trace port opens. The channel should become Active only with both links open. It should stop at the first link that fails and leave an error trace saying which one it was. Retrieved port numbers are also taken over unchecked. A pair with a number no TCP connection can use, or with the same number twice, should be traced as an error and ignored, so that the earlier ports and settings stay in force.

The header comment says activation runs three steps and the channel becomes Active only if all succeed. The last step, ActivatePorts, does not keep that promise. It holds one local, success, and assigns it twice: first from the protocol port, then from the trace port. The second assignment does not look at the first, so whatever the protocol port reported is gone as soon as a trace port exists.

Take a protocol port that is closed and whose Activate gives false, next to a trace port whose Activate gives true. Today success goes from its initial false to false again after the protocol port, then to true after the trace port, and the method returns true. OnActivate sees three true results and sets ChannelState.Active. The channel then claims to be connected while the link that feeds protocolFrameFactory is not there.

The opposite failure is handled correctly. If the protocol port opens and the trace port does not, the last assignment is false and activation fails. So the result depends on which link broke, which nobody would choose on purpose. It also makes the fault hard to spot: trace data probably keeps arriving, and the only sign is that protocol frames never turn up.

The smallest repair would be to combine the second assignment with the first, in the style of an &= on success. That gives the right answer, but it still opens the trace port after the protocol port has already failed, only for it to be closed again. The condition in OnActivate already short-circuits so that later steps are not tried after an earlier one fails. I follow the same idea inside ActivatePorts and join the two attempts with &&.

Each attempt goes through a small ActivatePort helper that takes the port and a name for it. It keeps the existing rule that a port already reporting IsActivated is not activated again. When the port does not end up open, the helper writes one error trace with the name, so a failed activation says which link was at fault. With the values above, the protocol attempt gives false, the trace port is left alone, and ActivatePorts returns false.

A null port needs a decision. Today both ports null gives false, but one null port beside one that opens gives true. With the new rule a missing port counts as a port that is not open, so either null makes the step fail. The constructor path always creates both ports, so I expect normal use never meets this, but it is the only reading consistent with needing both links.

When the protocol port opens and the trace port then fails, one open port is left behind. I do not close it inside ActivatePorts, because OnActivate goes to Deactivated on any false result, and that should close whatever is open and set NotActive. Closing it in two places would only blur who is responsible. I say this in the comment above the condition, since the half-open case is now one that activation relies on there.

The second gap sits two steps earlier, where the numbers come from. When RetrievePortNumber returns true, AltairProcessSetup copies ProtocolPort and TracePort from the application manager straight into the live ports and into AltairSettings. Nothing looks at the values. Whether the manager checks them itself still has to be confirmed, but this is the last point before good configured numbers are overwritten, so the check belongs here.

Suppose the configured ports are 4001 and 4002 and retrieval succeeds with 0 and 5001. Today protocolPort.Port becomes 0 and the stored protocol setting becomes a new IPPort of 0, while the trace side moves to 5001. Port 0 cannot be connected to, and the 4001 that might have worked is lost from the settings too. With the check, both ports and both settings stay at 4001 and 4002, and the trace shows 0 and 5001.

Two equal numbers are the other bad case. A pair of 5000 and 5000 is in range, yet both links would go to the same place, and trace bytes and protocol bytes are meant for different frame factories. It may even open without an error, so the stricter ActivatePorts would not catch it. I therefore compare the two values as well as checking each one's range, which runs from 1 up to IPEndPoint.MaxPort, 65535.

I treat the pair as a unit. Taking the valid half and leaving the other would mix a retrieved number with a configured one, and nothing suggests such a mixture belongs to one running log creator. The existing comment already defines what happens when retrieval fails: the earlier numbers stay and setup still succeeds. An unusable pair is in effect a failed retrieval, so it gets the same outcome. If the earlier numbers do not work either, opening the ports fails and activation now reports that.

Failing AltairProcessSetup outright would be the harsher choice. I decide against it because its result is documented as reflecting only whether the log creator runs, and a device whose configured numbers are right would stop connecting for no good reason. The takeover moves into its own method, UpdatePortNumbers, so the comments on the protocolPort field and in CreatePorts that point at AltairProcessSetup for it have to name the new place.

The range check needs System.Net for IPEndPoint, which is the only new import. The helper takes an int, which should fit, as these are port numbers, and the original property values are still what goes into the ports and into IPPort, so no conversion is introduced there. Callers construct the channel from a descriptor, settings and a supervisor, and none of that changes. What they can notice is an activation that now fails where it used to pass with half its links.

Tests with fake ports should pin the four combinations of Activate results and expect true only for true and true. They should also check that the trace port is not tried after a protocol failure, and that a port already activated is not activated again. For the numbers, 0, 65536 and an equal pair should leave ports and settings untouched, while 1 and 65535 together should be taken over. The number cases need a stand-in for the application manager, which probably takes more setup than the port cases.

@@ -4,11 +4,12 @@
  * channel. The constructor creates both ports from the settings, subscribes to their events and
  * creates the factories, but opens nothing. Activation runs three steps in order: wait for the log
  * creator, set the device up over AT, then open the ports; only if all succeed does the channel
- * become Active. Calls arriving on other threads are re-posted with BeginInvoke. A port error
- * turns Active into ActiveStateLost, which closes the ports, clears the factories and ends in
- * NotActive.
+ * become Active, and the last step succeeds only when both ports are open. Calls arriving on
+ * other threads are re-posted with BeginInvoke. A port error turns Active into ActiveStateLost,
+ * which closes the ports, clears the factories and ends in NotActive.
  */
 using System;
+using System.Net;
 using System.Threading;
 using NORRIRA.Core;
 using NORRIRA.Core.Synchronization;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Bytes from this port go to protocolFrameFactory; its port number is replaced in
-        /// AltairProcessSetup when the application manager retrieves one.
+        /// UpdatePortNumbers when the application manager retrieves a usable pair.
         /// </summary>
         private IPort protocolPort;
         /// <summary>
@@ -201,7 +202,8 @@
         protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
             // The && chain short-circuits: with the log creator not running, neither AT setup nor
-            // port opening is tried, and Deactivated sets NotActive instead.
+            // port opening is tried, and Deactivated sets NotActive instead. When only the protocol
+            // port could be opened, Deactivated closes it again.
             if (this.AltairProcessSetup() && this.SetupDevice() && this.ActivatePorts())
             {
                 this.ChannelState = ChannelState.Active;
@@ -320,7 +322,7 @@
         {
             Tracer.Write(TraceCategory.NorriraEquipmentExecutionEnvironment, TraceEventType.Verbose, "Create Ports");
             // Both ports share the configured address and differ only in port number; these
-            // numbers may be overwritten in AltairProcessSetup.
+            // numbers may be overwritten in UpdatePortNumbers.
             this.SetProtocolPort(new AltairTcpPort(settings.Address, settings.ProtocolPort.Port));
             this.SetTracePort(new AltairTcpPort(settings.Address, settings.TracePort.Port));
         }
@@ -342,20 +344,26 @@
             this.ChannelState = ChannelState.NotActive;
         }
 
+        /// <summary>
+        /// Opens the protocol port and then the trace port. The result is true only when both are
+        /// open; the trace port is not tried once the protocol port has failed. A port that did
+        /// open is not closed here, OnActivate does that through Deactivated.
+        /// </summary>
         private bool ActivatePorts()
         {
-            bool success = false;
-
-            if (this.protocolPort != null)
-            {
-                // An already-open port is not activated again; with both ports null the method
-                // returns false.
-                success = this.protocolPort.IsActivated || this.protocolPort.Activate();
-            }
-
-            if (this.tracePort != null)
-            {
-                success = this.tracePort.IsActivated || this.tracePort.Activate();
+            return this.ActivatePort(this.protocolPort, "protocol")
+                && this.ActivatePort(this.tracePort, "trace");
+        }
+
+        private bool ActivatePort(IPort port, string portName)
+        {
+            // An already-open port is not activated again; a missing port counts as one that could
+            // not be opened, because the channel needs both links.
+            bool success = port != null && (port.IsActivated || port.Activate());
+
+            if (!success)
+            {
+                Tracer.Write(TraceCategory.NorriraEquipmentExecutionEnvironment, TraceEventType.Error, "Could not open the {0} port.", portName);
             }
 
             return success;
@@ -444,6 +452,37 @@
             return success;
         }
 
+        /// <summary>
+        /// Takes over the retrieved port numbers as a pair. When one of them cannot be used, or
+        /// both are the same, the ports and the stored settings keep their earlier numbers.
+        /// </summary>
+        private void UpdatePortNumbers()
+        {
+            // With equal numbers both links would connect to the same port, and each factory would
+            // be fed bytes that are not meant for it.
+            if (!IsUsablePortNumber(this.ApplicationManager.ProtocolPort)
+                || !IsUsablePortNumber(this.ApplicationManager.TracePort)
+                || this.ApplicationManager.ProtocolPort == this.ApplicationManager.TracePort)
+            {
+                Tracer.Write(TraceCategory.NorriraEquipmentExecutionEnvironment, TraceEventType.Error, "Ignoring unusable port numbers (protocol = {0}, trace = {1}).", this.ApplicationManager.ProtocolPort, this.ApplicationManager.TracePort);
+                return;
+            }
+
+            // Both the live port and the stored settings get the retrieved number, so the ports
+            // opened in ActivatePorts use it.
+            protocolPort.Port = this.ApplicationManager.ProtocolPort;
+            AltairSettings.ProtocolPort = new IPPort(ApplicationManager.ProtocolPort);
+
+            tracePort.Port = this.ApplicationManager.TracePort;
+            AltairSettings.TracePort = new IPPort(ApplicationManager.TracePort);
+        }
+
+        private static bool IsUsablePortNumber(int portNumber)
+        {
+            // MinPort is 0, which stands for "any port" and cannot be connected to.
+            return portNumber > IPEndPoint.MinPort && portNumber <= IPEndPoint.MaxPort;
+        }
+
         private bool AltairProcessSetup()
         {
             bool logCreatorRunning = false;
@@ -460,17 +499,11 @@
 
                 if (logCreatorRunning)
                 {
-                    // If retrieval fails, the ports keep their earlier numbers and setup still
-                    // succeeds.
+                    // If retrieval fails, or gives numbers that cannot be used, the ports keep
+                    // their earlier numbers and setup still succeeds.
                     if (this.ApplicationManager.RetrievePortNumber())
                     {
-                        // Both the live port and the stored settings get the retrieved number, so
-                        // the ports opened in ActivatePorts use it.
-                        protocolPort.Port = this.ApplicationManager.ProtocolPort;
-                        AltairSettings.ProtocolPort = new IPPort(ApplicationManager.ProtocolPort);
-
-                        tracePort.Port = this.ApplicationManager.TracePort;
-                        AltairSettings.TracePort = new IPPort(ApplicationManager.TracePort);
+                        this.UpdatePortNumbers();
                     }
                 }
                 else
